A caller that opens a notification popup has no way to learn when the player has dismissed it. Any follow-up, such as moving on after an error or chaining a second popup, must be timed by guesswork or polled through `isOpened`. Callers should be able to hand `OpenPopUp` an optional action that runs once the popup has fully closed, whatever close path hid it. Existing calls must keep working unchanged.

The ruby reward popup also needs fixing. Pressing its OK button does nothing and leaves every later submit blocked, so its follow-up could never run.

Today `OpenPopUp(title, description, T, isToReload)` configures the buttons and icon, records `CURRENT_ACTION`, fades the backdrop and zooms the popup in. Every close goes through `_ClosingPopUp`, whether it comes from `Submit`, from `ClosePopUp(bool)` or from `ClosePopUp(done)`. That coroutine waits while `isNotificationFadeBusy` is set, zooms out, clears `isOpened`, hides the canvas and then calls the `isClosed` delegate it was given.

That delegate belongs to the close call, not to the code that opened the popup. Its job is internal bookkeeping: clearing `isClicked`, clearing `GlobalData.isInPause`, or doing the revive or rate work chosen by `CURRENT_ACTION`. Code such as the permission check, which opens an ERROR popup, has nothing it can attach to "after the player pressed OK". The missing piece is a way to carry a caller's continuation from the open to the end of whichever close runs.

I keep one private `System.Action` field for the pending action. `OpenPopUp` gains a trailing optional parameter `System.Action onClosed=null` and stores it. I add it as an optional parameter rather than a second overload. Existing calls like `OpenPopUp(title, desc, TYPE.ERROR)` and `ShowWowPanda`'s four-argument call still bind to the same single method. A name-based reflective invoker, which the test harness probably uses, keeps finding exactly one `OpenPopUp`.

The assignment happens on every open, even when the argument is null. That way a popup opened without an action cannot inherit one from an earlier popup that was never closed.

The action fires from `_ClosingPopUp`, not from each `Submit` case. That is the one place every close path passes through, and it already marks the moment the canvas is hidden. Wiring it into `Submit` would miss `ClosePopUp(bool)`, which probably backs the "no" / "later" buttons. It would also miss direct `ClosePopUp(done)` calls. A caller that asks "tell me when it is gone" should not care which button the player used.

The coroutine reads the field into a local and nulls the field at its very start, before the fade wait. This gives two properties. First, the action runs at most once even if two closes are started for the same popup; the second close finds null. Second, if `OpenPopUp` is called again while an earlier close is still waiting or animating, the newer action is written after the take. It stays pending for the new popup instead of being consumed by the old close.

The take happens before the `while (isNotificationFadeBusy)` loop, not after it. Otherwise an open that lands during that wait would have its action stolen.

The action runs after `isClosed (true)`, not before it. With `ClosePopUp(bool)` that delegate clears `GlobalData.isInPause` and `isClicked`. With the `Submit` closes it clears `isClicked`. By the time the caller's action runs, `isOpened` is already false, the canvas is inactive and `Submit` is unlocked. A caller can therefore open the next popup from inside the action, and that popup's OK button will respond.

If the order were reversed, a chained popup would appear while `isClicked` was still true. The old close's delegate would then clear it afterwards. That probably works too, but it relies on ordering nobody would expect.

While wiring this I noticed the RUBY popup cannot close through `Submit` at all. `OpenPopUp` stores `CURRENT_ACTION = TYPE.RUBY`, but `Submit`'s switch has no RUBY case. Pressing OK sets `isClicked=true`, matches no case and returns. The popup stays up and `rubyParticle` keeps playing. `isClicked` also stays true, so every later `Submit` on any popup does nothing until some `ClosePopUp(bool)` callback happens to clear it.

A pending action on a ruby popup would therefore never fire, so the feature needs a RUBY case. It stops `rubyParticle`, which is the counterpart of the `Play()` in `OpenPopUp`, and then closes the same way the other OK popups do, with a delegate that clears `isClicked`. The WOW case stays an empty break. Its buttons' intended behaviour is not defined anywhere in this class, and guessing a share flow is outside this task.

When `Navigation.Instance.isInLoading` makes `OpenPopUp` return early, I do not store the action. Nothing was shown, so there is nothing to close, and firing the action immediately would tell the caller the player dismissed something they never saw. I document this on `OpenPopUp` so callers know the action may never run during loading.

With `isToReload` set, `ClosePopUp(bool)` calls `Navigation.Instance.LoadLevel(0,true)` before the close animation. The action then runs at the end of the animation and may land during or after that scene change, much like the existing close delegate. The PAUSE path uses the instant `ShowingPopUP`, but it still closes through `_ClosingPopUp`, so it behaves the same.

Take an example. A caller runs `OpenPopUp("Error", "Denied", TYPE.ERROR, false, act)` and the player presses OK. Before the change that call does not compile. The caller can only watch `isOpened`, which turns false just before the canvas is hidden.

After the change, `Submit` sets `isClicked`, and the ERROR case calls `ClosePopUp(done)`. `_ClosingPopUp` takes `act` and nulls the field, then waits out the 0.2 s opening fade if it is still running. It zooms to `PV.V_1P3_1P3_1P3`, zooms to `PV.V_0_0_0` and fades toward -0.1. It then clears `isOpened`, deactivates the canvas and calls `done`, which clears `isClicked`. Only then does it call `act`, exactly once.

A second example opens `TYPE.RUBY` with no action and presses OK. Today nothing closes and `isClicked` stays true. After the change the particle stops and the popup closes. `isClicked` is false again, and the pending field is null, so nothing extra runs.

Comments need mending where the new behaviour makes them incomplete. The header describing the close sequence should mention the action. The summary on `ClosePopUp(done)` says it "only animates the close and calls done", which is no longer the whole story, since the pending action also runs. The comment above `isClosed (true)` moves next to the new call and explains the ordering.

No stored PlayerPrefs keys, static flags or existing delegates change meaning. Apart from the RUBY popup now closing on `Submit`, callers that pass nothing see the same sequence of effects as today.

A test should check several things. An ERROR popup opened with an action that increments a counter should leave it at 0 after the open and at 1 after `Submit`, and still at 1 after an extra `ClosePopUp(done)`. An action that calls `OpenPopUp` again should leave `Notification.isOpened` true, and a following `Submit` should close that second popup. A RUBY popup should close on `Submit` with `isOpened` false afterwards. Opening with an action while `isInLoading` is true should never run it.

@@ -2,8 +2,10 @@
  * Drives one modal popup and one loading progress bar on a shared canvas. OpenPopUp sets the
  * buttons, their localized labels and the one visible icon for a TYPE, records CURRENT_ACTION,
  * fades the backdrop in and zooms the popup in. Submit then acts on CURRENT_ACTION and closes
- * through _ClosingPopUp, which waits out any running fade, zooms out, hides the canvas and invokes
- * a callback. The static flags isOpened, isNotificationZoomBusy and isNotificationFadeBusy link
+ * through _ClosingPopUp, which waits out any running fade, zooms out, hides the canvas, invokes
+ * a callback and then runs the optional action the caller handed to OpenPopUp, so callers can
+ * continue once the player has dismissed the popup. The static flags isOpened,
+ * isNotificationZoomBusy and isNotificationFadeBusy link
  * these coroutines, and isClicked blocks repeat submits until a close callback clears it. The
  * progress bar path animates through the Actions helpers instead, so it leaves the busy flags
  * alone.
@@ -102,6 +104,12 @@
 	/// </summary>
 	public bool isToReload;
 
+	/// <summary>
+	/// The action passed to the latest OpenPopUp. _ClosingPopUp takes it when a close starts,
+	/// clears it, and runs it once the canvas is hidden, so it runs at most once per popup.
+	/// </summary>
+	System.Action onPopUpClosed;
+
 	protected override void Awake ()
 	{
 		if (Instance == null) {
@@ -135,13 +143,20 @@
 
 
 	//PopUps
-	public void OpenPopUp(string title,string description,TYPE T,bool isToReload=false){
+	/// <summary>
+	/// onClosed, when given, runs once after this popup has closed, whichever close path hides it;
+	/// it is not kept when the call returns early during loading, since nothing is shown then.
+	/// </summary>
+	public void OpenPopUp(string title,string description,TYPE T,bool isToReload=false,System.Action onClosed=null){
 
 		if (Navigation.Instance.isInLoading) {
 			return;
 		}
 
 		this.isToReload = isToReload;
+		// Replaced on every open, so an action left by a popup that never closed cannot fire
+		// for this one.
+		onPopUpClosed = onClosed;
 		// Reassigned on each open so the canvas renders with whichever camera is main at that
 		// moment.
 		_canvas.worldCamera = Camera.main;
@@ -441,7 +456,7 @@
 
 	/// <summary>
 	/// Only animates the close and calls done: unlike the bool overload, it does no resume, reload
-	/// or rate counting.
+	/// or rate counting. Like every close, it still runs the action given to OpenPopUp after done.
 	/// </summary>
 	public void ClosePopUp(System.Action<bool> done) {
 		StartCoroutine(_ClosingPopUp(done));
@@ -460,6 +475,12 @@
 			case TYPE.ERROR:ClosePopUp((isClosed)=> {isClicked=false;});
 				break;
 			case TYPE.ERROR_REVIVAL:ClosePopUp((isClosed)=> {isClicked=false;});
+				break;
+			// Stops the particle effect OpenPopUp started and closes like the other OK popups, so
+			// isClicked is cleared and any action given to OpenPopUp runs.
+			case TYPE.RUBY:
+				rubyParticle.Stop();
+				ClosePopUp((isClosed)=> {isClicked=false;});
 				break;
 			// Opens the rating only after the popup has finished closing, then stops further rate
 			// offers.
@@ -578,6 +599,11 @@
 	//UI_COROUTINE
 	IEnumerator _ClosingPopUp (System.Action<bool> isClosed) 
 	{
+		// Taken before any wait, so a popup opened while this close runs keeps its own action,
+		// and a second close of the same popup finds nothing left to run.
+		System.Action afterClose = onPopUpClosed;
+		onPopUpClosed = null;
+
 		// Lets the 0.2 s opening fade finish first, so the closing fade does not run against it.
 		while (isNotificationFadeBusy) {
 			yield return null;
@@ -603,6 +629,11 @@
 		// Invoked only after the canvas is hidden, so callbacks such as the revive or rate actions
 		// run once the popup is gone.
 		isClosed (true);
+		// Runs after isClosed so flags such as isClicked are already cleared, letting the action
+		// open the next popup.
+		if (afterClose != null) {
+			afterClose ();
+		}
 		yield return null;
 	}
 
